Resetting a span, or setting one to zero, has to give a known starting state whatever has happened elsewhere in the program. Today both operations take that state from `QuadSpan.Empty` and `QuadSpan.ZeroSpan`, which are shared and can be changed like any other span. If code handed one of them adds a length to it, every later `Reset` or `SetZero` carries that length into unrelated layout. `Reset` must always leave a span blank and `SetZero` must always leave it at zero. Both shared spans must stay available under their present names, with their present starting contents.

`Reset` fills all four corners from `Empty.corner10`, and `SetZero` copies the four corners of `ZeroSpan` one by one. Both sources are public static fields. They are `readonly`, but that only fixes which object the field points to. The object is an ordinary `QuadSpan`, and its corners can change after construction: `CreateZero` itself builds the zero span by calling `Append` on a fresh one. So the two operations that should produce a fixed state depend on state that anyone in the assembly can alter.

The present comment on `Empty` admits as much: it says `corner10` must keep its constructed value, yet nothing enforces that. The exposure is real, because layout stage code returns `QuadSpan.Empty` as an ordinary result, and the stage tracker calls `Reset` on a span it reuses. A receiver that treats the returned span as its own and adds to it would probably see nothing wrong locally. The damage would appear later, in some other span that had just been reset.

Take a concrete case. Suppose a caller has left `corner10` of `Empty` with min, mid and max of 3 and both links set to `emptyData`. Under the present lines, `Reset` on any other span copies that struct into all four corners. The span then has a body of 3 everywhere, and since neither link is null, `Link` no longer yields `emptyData`, so `IsEmpty` is false right after a reset. With the new lines, the same call gives four corners with a zero body, `leftLink` equal to `emptyData` and no `rightLink`, which is the constructed state.

The zero side fails the same way. If `ZeroSpan.corner00` has come to hold a mid of 12, `SetZero` today hands 12 to the target's `corner00`, and that span is then laid out as if it already had content. Afterwards the target's body is 0 in every corner, whatever `ZeroSpan` holds. There is also no way back at present: `Empty.Reset()` copies its own `corner10` over its other corners, and `ZeroSpan.SetZero()` assigns each corner to itself, so neither can repair a shared span once it has been changed.

The fix is to keep the two starting states as private static corner values, not as spans. `Data` is a struct, so reading a static field of that type copies it, and `readonly` protects its members and not merely a reference. No outside code can reach the fields, and nothing inside the class can change them by accident after initialisation. The constructor, `Reset` and `SetZero` then all read from the same two values, so the blank state is defined once instead of being spelled out in the constructor and borrowed from an instance in `Reset`.

I considered making `Empty` and `ZeroSpan` return a fresh span on each read. That would keep one caller's changes away from the next, but it would also change their identity, and any code that compares against `QuadSpan.Empty` by reference would silently stop matching. Whether such code exists still has to be checked. Making the shared spans refuse changes is worse, because a caller that gets away with adding to one today would start to fail. So both remain ordinary spans, and a caller who changes one still sees that change when reading it directly. What stops is the spread into every reset or zeroed span.

Initialisation order needs care, since static fields are set in textual order. The blank corner reads `emptyData`, the zero corner starts from the blank one, and both shared spans run the constructor, which now reads the blank corner. The order therefore has to be `emptyData`, blank corner, zero corner, then the two spans. If the blank corner came after `Empty`, that span would be built with null links and `IsEmpty` would be false on it. I will state this constraint where the fields are declared, in place of the old comment that covers only `ZeroSpan`.

The zero corner must match what `CreateZero` produces now. On a blank span, appending 0 without the inverted flag should leave every corner with a zero body and `emptyData` at both ends. Appending 0 to a single blank corner should give the same value, so I build it that way rather than writing the links out by hand. `CreateZero` can then call `SetZero`, and there is one definition of zero.

The links remain references, so every blank or zeroed span still shares the `emptyData` object. That is necessary, because the emptiness checks compare by reference, and a copied sentinel would not count as empty.

A test should add a length to `QuadSpan.Empty`, reset a separate span and expect `IsEmpty` and `IsInnerEmpty` to be true. A second should add to `QuadSpan.ZeroSpan`, call `SetZero` elsewhere and expect all four corners to have a mid of 0. Each should finish by calling `Empty.Reset()` or `ZeroSpan.SetZero()`, which now restores the shared span and keeps the change from leaking into later tests. A plain check of both spans' untouched contents covers the initialisation order.

@@ -19,13 +19,23 @@
         /// </summary>
         private static readonly FuzzyValue.Data emptyData = FuzzyValue.EmptyData;
         /// <summary>
-        /// Reset copies this span's corner10 as the blank corner state, so that corner must keep
-        /// its constructed value.
+        /// State of a corner before any piece goes in. It is a private struct value, so unlike the
+        /// shared spans below it cannot be changed by a caller. Static initializers run in textual
+        /// order, so it must stay below emptyData and above every field that builds a span.
+        /// </summary>
+        private static readonly QuadSpan.Data blankCorner = CreateBlankCorner();
+        /// <summary>
+        /// State of a corner of length zero. It starts from blankCorner and must stay below it, and
+        /// ZeroSpan is built from it and must stay below this line.
+        /// </summary>
+        private static readonly QuadSpan.Data zeroCorner = CreateZeroCorner();
+        /// <summary>
+        /// A blank span. It can be changed like any other span, so Reset does not read it.
         /// </summary>
         public static readonly QuadSpan Empty = new QuadSpan();
         /// <summary>
-        /// Static initializers run in textual order, and CreateZero's constructor reads emptyData,
-        /// so this line must stay below the emptyData field.
+        /// A span of length zero. It can be changed like any other span, so SetZero does not read
+        /// it.
         /// </summary>
         public static readonly QuadSpan ZeroSpan = CreateZero();
 
@@ -40,22 +50,13 @@
         private QuadSpan.Data corner11;
 
         public QuadSpan() {
-            corner00 = default(QuadSpan.Data);
-            corner01 = default(QuadSpan.Data);
-            corner10 = default(QuadSpan.Data);
-            corner11 = default(QuadSpan.Data);
-            // Only leftLink is set and rightLink stays null, so each corner's Link yields
-            // emptyData and both IsEmpty and IsInnerEmpty start true.
-            corner00.leftLink = corner01.leftLink = corner10.leftLink = corner11.leftLink = emptyData;
+            corner00 = corner01 = corner10 = corner11 = blankCorner;
         }
 
         public void SetZero() {
-            // The corners are structs and are copied, but their links are references, so this span
-            // and ZeroSpan then hold the same link objects.
-            corner00 = ZeroSpan.corner00;
-            corner01 = ZeroSpan.corner01;
-            corner10 = ZeroSpan.corner10;
-            corner11 = ZeroSpan.corner11;
+            // The corners are structs and are copied, but their links are references, so all
+            // zeroed spans hold the same link objects.
+            corner00 = corner01 = corner10 = corner11 = zeroCorner;
         }
 
         public QuadSpan(QuadSpan source, bool reverse) {
@@ -83,9 +84,24 @@
             }
         }
 
+        private static QuadSpan.Data CreateBlankCorner() {
+            // Only leftLink is set and rightLink stays null, so the corner's Link yields
+            // emptyData and both IsEmpty and IsInnerEmpty start true.
+            QuadSpan.Data corner = default(QuadSpan.Data);
+            corner.leftLink = emptyData;
+            return corner;
+        }
+
+        private static QuadSpan.Data CreateZeroCorner() {
+            // Appending 0 gives the corner a body, so it no longer counts as blank.
+            QuadSpan.Data corner = blankCorner;
+            corner.Append(0d);
+            return corner;
+        }
+
         private static QuadSpan CreateZero() {
             QuadSpan span = new QuadSpan();
-            span.Append(0d, false);
+            span.SetZero();
             return span;
         }
 
@@ -158,8 +174,9 @@
         }
 
         public void Reset() {
-            // All four corners become the blank state, so IsEmpty is true again.
-            corner00 = corner01 = corner10 = corner11 = Empty.corner10;
+            // All four corners become the blank state, so IsEmpty is true again, even if the
+            // shared Empty span has been changed.
+            corner00 = corner01 = corner10 = corner11 = blankCorner;
         }
 
         /// <summary>
